The council hall's tabs are meant to draw on one research queue, yet the refusal of a second research is only checked inside the tab where the first one runs. If the military or formation tab let a research through while a business one was under way, that check would still pass. We want the refusal covered between the business, military and formation tabs, in both directions, with the running research and the refused technology left as they were. Once gold has finished a research, a technology of another tab should also be shown to be on offer again.

The refusal check I start from picks the second technology of the list it already has open, then reads "The research queue is busy." from the alert. Both the running research and the refused one therefore belong to the same tab. That proves a tab refuses to compete with itself, which is weaker than the rule that matters: the hall has a single queue, and whichever tab fills it fills it for all of them.

The difference is a real one, because each tab has its own list and its own items to click, and the code behind them could well ask about the queue separately. If the military tab forgot to ask, or consulted some state of its own, a player could start Transport and then open an upgrade for Sharp Blades. The present refusal lines would see nothing wrong, since they never leave the list they began with.

The present check also stops at the message. It does not look at what the refusal leaves behind. An alert that appears while the bar nevertheless switches to the new title, or while the refused item's level goes up, satisfies it. A refusal should leave both alone, so I want that as part of what being refused means, whichever tab is asked.

I put this in one shared assertion. It reads the refused item's level and the bar's title first, clicks the item, checks the alert text, then compares the level and the title with what it read. Taking the values beforehand is better than passing expected strings: the formation tab's title is something I would otherwise have to guess at, and the rule is only that nothing changes. The same-tab check goes through this assertion too, so it keeps its message check and gains the other two.

For the crossing itself I choose a theory over a few more lines at the end of the same-tab test. In that test an alert is already up from the first refusal, so a second read of the same path could be satisfied by the old alert even if the other tab had raised none. With one refusal per case, each starting from a freshly opened hall, the alert that is read can only come from the click under test. Six rows cover every ordered pair of tabs 1, 3 and 4.

Take the row that starts in tab 1, expects level "1" and is refused in tab 3. Under the present lines nothing makes that move at all, so a hall that opened the upgrade window there would go unnoticed. Under the new lines Transport goes to level 1, the military list opens, its first item is clicked, and the busy message has to be there. If the window opened instead, the alert would be missing and the case would fail. The reverse row, starting in tab 3 with level "2" and refused in tab 1, fails in the same manner if the business tab is the careless one.

The world soldiers tab, number 2, stays out of the rows on purpose. At least one of its technologies is probably at its last level already, and such an item has a refusal of its own; which of the two messages wins is a separate question. For the other three tabs I always click the first item, which an upgrade can be started from in each of them, so the queue is the only reason left to refuse it.

Timing needs some care. The upgrade's reply arrives after the click, so moving to the other tab at once could find the queue still empty. The step that starts a research therefore waits for the first item to show its new level before anything else happens. Opening a tab likewise waits for the first item of its list, so that no click lands on a list that has not been filled yet.

The other half of the rule is that the queue comes free for everyone. The gold test ends today with the tip that the queue is free and a time of 0, but it never tries to pick anything afterwards. I add a pick from the military tab and read the target level in the upgrade window. It has to say "Lv.2", since Sharp Blades starts at level 1, whereas Transport's window aims at level 1. A window left over from the first research could not pass for the new one. I stop short of pressing the upgrade button, because whether the remaining silver covers that cost is a different matter and would still have to be checked.

The gold test's opening steps are the same tab opening and research start that the new cases need, so it shares them. That also makes it confirm level "1" for Transport before it asks for the speed-up. The rest of it, from the price of "10" to the cleared timer, stays as it is, and no existing check is dropped or loosened.

@@ -16,6 +16,34 @@
         TestSupport.Click(BUILDS + "Meeting/BuildMenuPopup(Clone)/CircleList/menu1");
     }
 
+    // opens a tab of the hall and gives the path of its list, once its first technology is there
+    private static string OpenTab(int tab)
+    {
+        TestSupport.Click(HALL + "TabView/listContent/item" + tab + "/mToggle");
+        string list = HALL + "TabView" + tab + "/ScrollView/ListContent/";
+        TestSupport.WaitFor(list + "item0");
+        return list;
+    }
+
+    // starts the research of a list's first technology, and waits for the level it goes up to
+    private static void Research(string list, string level)
+    {
+        TestSupport.Click(list + "item0");
+        TestSupport.Click("Index/ProductionUpgradePopup(Clone)/UpgradeBtn");
+        Assert.Equal(level, TestSupport.Text(list + "item0/level", level));
+    }
+
+    // a technology picked while the queue is busy: the alert, its level and the running research unchanged
+    private static void AssertRefused(string list, string item)
+    {
+        string level = TestSupport.Text(list + item + "/level");
+        string running = TestSupport.Text(HALL + "MeetingQueueBar(Clone)/ProgressBar/Title");
+        TestSupport.Click(list + item);
+        Assert.Equal("The research queue is busy.", TestSupport.Text("Index/Alert(Clone)/text"));
+        Assert.Equal(level, TestSupport.Text(list + item + "/level"));
+        Assert.Equal(running, TestSupport.Text(HALL + "MeetingQueueBar(Clone)/ProgressBar/Title"));
+    }
+
     [Fact]
     public void AResearchFillsTheQueueSoAnotherIsRefused()
     {
@@ -32,8 +60,7 @@
         Assert.InRange(MeetingQueueBarController.Time, 570, 583);
         Assert.Equal("4,500", TestSupport.Text(HALL + "BigMapResourceBar(Clone)/Grid/Gold/Label", "4,500"));
 
-        TestSupport.Click(list + "item1");
-        Assert.Equal("The research queue is busy.", TestSupport.Text("Index/Alert(Clone)/text"));
+        AssertRefused(list, "item1");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -74,6 +101,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // the tab a research starts in, the level it goes up to, and the other tab that is then refused
+    [Theory]
+    [InlineData(1, "1", 3)]
+    [InlineData(1, "1", 4)]
+    [InlineData(3, "2", 1)]
+    [InlineData(3, "2", 4)]
+    [InlineData(4, "2", 1)]
+    [InlineData(4, "2", 3)]
+    public void AResearchInOneTabRefusesThoseOfTheOthers(int tab, string level, int other)
+    {
+        Research(OpenTab(tab), level);
+        AssertRefused(OpenTab(other), "item0");
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the business (Transport Lv.0, then one at Lv.1) and the military (Sharp Blades Lv.1, War Drills Lv.0) tabs
     [Theory]
     [InlineData(1, "Transport", "Transport Lv.1", "1", "1")]
@@ -98,11 +140,9 @@
     [Fact]
     public void GoldFinishesTheResearchInTheQueue()
     {
-        TestSupport.Click(HALL + "TabView/listContent/item1/mToggle");
-        string list = HALL + "TabView1/ScrollView/ListContent/";
+        string list = OpenTab(1);
         Assert.Equal("Transport", TestSupport.Text(list + "item0/name"));
-        TestSupport.Click(list + "item0");
-        TestSupport.Click("Index/ProductionUpgradePopup(Clone)/UpgradeBtn");
+        Research(list, "1");
         // more than five minutes left: the speed-up costs gold, asked first
         TestSupport.Click(HALL + "MeetingQueueBar(Clone)/ProgressBar/SpeedUp");
         Assert.Equal("10", TestSupport.Text("Index/FastPopup(Clone)/mLbGemCost"));
@@ -113,6 +153,10 @@
         TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
         Assert.Equal("The queue is free: pick one to research.", TestSupport.Text(HALL + "MeetingQueueBar(Clone)/Tips"));
         Assert.Equal(0, MeetingQueueBarController.Time);
+
+        // free for the other tabs too: Sharp Blades, at Lv.1, is offered its next level
+        TestSupport.Click(OpenTab(3) + "item0");
+        Assert.Equal("Lv.2", TestSupport.Text("Index/ProductionUpgradePopup(Clone)/UpgradeDesc/Level2/Label", "Lv.2"));
         Assert.Empty(Engine.Exceptions);
     }
 }
